An HTML page can only show the address it was created with. To move to another page, such as a linked help topic, callers must destroy the node and create a new one. Let an existing page switch to a new address, and let callers read back which address it shows and whether that page has finished loading.

Right now the address is fixed at creation. Create stores it in m_Request and starts LoadContent. DoEnable starts LoadContent again only when m_IsLoaded is still false. Nothing sets m_Request or clears m_IsLoaded after that. The help menu creates a fresh page for each topic through UIHtmlPage.Create, so moving to a second topic means rebuilding the node, its loader and its draggable view from scratch. Callers also cannot ask the page what it shows or whether the load has ended, because m_Request and m_IsLoaded are private and the Properties region is empty.

I'll add a public method that takes a new address. It first calls StopAllCoroutines, which also ends a nested parse, since the comment in LoadContent says parsing runs as a coroutine started on this node. It then calls RemoveAllNodes to drop the loader, the old content or error text. It clears m_Draggable, m_Content and m_IsLoaded, stores the address in m_Request, and starts LoadContent. I'll also add two read-only properties that expose m_Request and m_IsLoaded. Reusing the existing path keeps the loader, error and size behaviour identical to a first load. Destroying and re-creating the node, as callers do now, would also reset the rect and any OnSizeChanged subscribers.

Unity refuses to start a coroutine on an inactive object. So the method starts the load only when gameObject.activeInHierarchy is true. Otherwise it leaves m_IsLoaded false with the new m_Request, so DoEnable picks it up on the next enable. An empty address just clears the page and starts nothing, which matches DoEnable's own String.IsNullOrEmpty check. The old DOM's OnSizeChanged handler probably goes away with the removed content. That still has to be checked, because a late call would reach OnPageChangeSize with m_Content null.

For example, take a page created with address A and switched to B while visible. Today the page stays on A. With the change, it shows a loader, then B's content, and Url returns B. If the page is hidden at the time of the switch, nothing loads until the next enable, which then loads B. A test should cover a switch during a pending request and confirm that only B's content remains.

@@ -37,6 +37,9 @@
 
     #region Properties
 
+    public string Url { get { return m_Request; } }
+    public bool IsLoaded { get { return m_IsLoaded; } }
+
     #endregion
 
     #region Events
@@ -101,6 +104,22 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Replaces the current page with the one at _Url, dropping any load still in progress. When
+    /// the node is inactive the load waits for the next DoEnable.
+    /// </summary>
+    public void Load(string _Url)
+    {
+        StopAllCoroutines();
+        RemoveAllNodes();
+        m_Draggable = null;
+        m_Content = null;
+        m_IsLoaded = false;
+        m_Request = _Url;
+        if (!String.IsNullOrEmpty(m_Request) && gameObject.activeInHierarchy)
+            StartCoroutine(LoadContent(m_Request));
+    }
 
     IEnumerator LoadContent(string _Url)
     {
